A result of 0 from RunCheck is ambiguous: it can mean the check found nothing, or that the fund type has no recovery process and nothing was checked. Callers need a way to tell these apart, so an unchecked fund is not reported as clean.

RunCheck ends by returning ds.Tables[0].Rows.Count, so a recovery process that finds nothing gives 0. The comment above the switch describes a second route to the same number: 미불관리, or any type without a case, leaves DATA_R null and the method returns 0 without notifying. The parameterless constructor makes this easier to hit, since m_nGbFund then keeps the enum's default value. From outside, "checked and clean" and "never checked" are the same answer.

Returning -1 for the unchecked case would be the shortest route, but the return value is a row count, and callers probably add it up or compare it with 0. An exception for 미불관리 would turn a deliberate quiet outcome into a failure. I prefer to leave the return value alone and add a read-only property, IsCheckCompleted, that a caller can read after RunCheck. Code that ignores it gets the same numbers and the same notifications as today.

The flag has to describe the latest call, not any earlier one. I clear it at the start of RunCheck, before the switch, and set it only just before the final row count is returned. If a second call on the same object throws partway, for instance from NotifyMessage, the property reads false instead of keeping true from the first call. It is also false before RunCheck has been called at all. The comment above the switch should mention the flag, because that is where the unchecked types are explained.

Take an object built for 미불관리: RunCheck gives 0 now and still gives 0, but IsCheckCompleted is false. For 당좌예금 with an empty first table the result is also 0 before and after, and the property is true; with three rows it is 3 and true. A test should pin down the two zero cases side by side, and also that a call which throws after a successful one leaves the property false.

@@ -22,6 +22,17 @@
         /// </summary>
         private 자금관리_NEW m_nGbFund;
 
+        private bool m_bCheckCompleted = false;
+
+        /// <summary>
+        /// True when the latest RunCheck ran a process and passed on all of its rows. False before
+        /// the first call, when the fund type has no process, and when the call ended in an exception.
+        /// </summary>
+        public bool IsCheckCompleted
+        {
+            get { return m_bCheckCompleted; }
+        }
+
         public		자금_초기이월복구_NEW	()		{	}
         public		자금_초기이월복구_NEW	(	Melralia.Interface.Business.IBusinessItem businessItem, 
                                                 Melralia.Interface.Business.IBusinessItemContainer businessItemContainer, 
@@ -38,8 +49,11 @@
             Melralia.Interface.Data.IDataResult DATA_R = null;
             Melralia.Interface.Data.IDataResult DATA_R2 = null;
 
+            // Cleared first, so that a call that fails does not keep the state of an earlier one.
+            m_bCheckCompleted = false;
+
             // 당좌예금 and 받을어음 run the same RCVBILL process. 미불관리, and any type without a case, leave
-            // DATA_R null, so the method returns 0 without notifying.
+            // DATA_R null, so the method returns 0 without notifying and IsCheckCompleted stays false.
             switch ((int)m_nGbFund)
             {
                 case (int)자금관리_NEW.당좌예금 :
@@ -89,6 +103,8 @@
                 NotifyMessage(msg_code, msg_year, msg_month, msg_day, msg_no_bill, msg_cnt);
             }
 
+            m_bCheckCompleted = true;
+
             return ds.Tables[0].Rows.Count;
         }
     }
